Booking start and end times are meant as wall-clock times, yet they move if the server's UTC offset for that date differs from the one in force when they were saved. After a time-zone or daylight-saving rule change, a 10:00 booking can show as 11:00, and client booking requests shift the same way. Both must read back at the hour that was written. A booking's history and the request list, including which 200 requests are newest, must follow real chronological order even when entries carry different offsets. History entries without a readable time come first. Stored data stays as it is.

ToBookingDt states the rule for bookings in its own comment: a booking is a clock displaying "10:00", not an absolute instant. The writing side respects that by marking the value Local and formatting it with "o". The catch is that "o" on a Local value also writes the offset the server has for that date, so a wall-clock time ends up stored with something that makes it look like an instant.

The reading side then takes the offset at its word. ReadBooking passes columns 5 and 6 to ParseDt, which calls plain DateTime.TryParse, and that converts text with an offset into the server's local time. While the zone rules are the same at both ends, the conversion undoes itself and nobody notices. Once they differ, the hour moves.

Take a booking stored as 2025-07-01T10:00:00.0000000+02:00. On a server whose offset for that day is now +03:00, because the zone setting or the daylight-saving rules have changed, the present code returns 11:00. A start of 23:30 on the same day comes back as 00:30 on 2 July, so the booking even changes date. Under the new reading the two values are 10:00 and 23:30, still on 1 July. The shift can also become permanent, since saving a booking that was read as 11:00 probably writes 11:00 with the new offset.

Client requests have the same weakness by a slightly different route. ReadClientBookingRequest uses DateTime.Parse on StartTime and EndTime, which converts in the same way. An approved request probably turns into a booking, so correcting only ReadBooking would still let a shifted hour in through that door.

I want to put this right on the read side rather than by changing what is written. Dropping the offset in ToBookingDt would help new rows only, would leave every existing row exposed, and would alter a stored format that saved databases already rely on. The clock reading is still there in the text, so the existing rows can be read correctly without a migration.

The core is one small helper, StoredWallClock. It accepts exactly the shape "o" gives a Local value, seven fractional digits and a numeric offset, and returns the date and time as written, ignoring the offset. The result is marked Local, which is the Kind TryParse gives for such text today, so comparisons and later formatting see the same sort of value. For anything else it returns null, and the caller falls back to the parsing it uses now.

That fallback matters for two forms. Text with no suffix already reads back as written, so there is nothing to correct. Text ending in "Z" really is an instant in UTC, and the local hour somebody meant cannot be recovered from it; converting it to local time, as happens now, stays the sensible answer. I check for "Z" explicitly so that the decision is readable in the code and does not hang on how the format string treats it.

Bookings and requests also differ in how they fail, and I keep that difference. ParseDt turns NULL or unparseable text into DateTime.MinValue, while the request mapper throws through GetString or DateTime.Parse. So there are two thin readers over the shared helper, ParseBookingDt and ParseRequestDt, each ending in its own existing fallback. Changing ParseDt itself is tempting but wrong: it also serves real moments such as log timestamps, and other parts of the class use it for session start times and void times, where converting to the current zone is the right thing to do.

RequestedAt stays on DateTime.Parse for that reason. It records when something happened, so showing it in the server's present local time is correct. Only the start and end of the requested slot are wall-clock values.

The same offsets also upset ordering. GetBookingLogs sorts the Timestamp text, and its comment admits that this is chronological only while all entries share an offset. Suppose one entry is written at 02:50 with +02:00 and the next, twenty minutes later, at 02:10 with +01:00 after the autumn clock change. As moments these are 00:50 and 01:10 UTC, but the text puts 02:10 first, so the history shows the later action before the earlier one. In an audit trail that is misleading.

For the log I sort after reading, by Timestamp.ToUniversalTime(). Comparing the DateTime values directly would not be enough, because DateTime comparison looks only at ticks and the repeated hour would still come out reversed. A value parsed from text with an offset remembers which pass through that hour it belongs to, and ToUniversalTime respects it. OrderBy is stable, so the SQL order still decides between equal moments. I prefer this to SQLite's date functions here because AddBookingLog takes a timestamp from its caller, which may carry no suffix; SQLite would treat that as UTC, whereas the C# side treats it as local. One visible consequence is that an entry whose time cannot be parsed becomes DateTime.MinValue and so moves to the front, where a NULL timestamp already sits.

The request list needs a different tool because of LIMIT 200. Sorting afterwards would arrange the rows nicely but could not bring back one that the text order had already cut. So the comparison happens in SQL with julianday(RequestedAt), which understands the offset in the text. RequestedAt is written from DateTime.Now in "o" form, so it should always carry an offset, and the suffix problem of the log does not arise. SQLite's date functions work to the millisecond, so the text remains as a second key for requests closer together than that. With the two times above, the present query lists 02:50 +02:00 as newest; the new one lists 02:10 +01:00. The cost is that a plain index on RequestedAt, if there is one, no longer serves the sort, which I accept for a table of this kind.

A test should store booking and request rows whose offset differs from the machine's own for that date, and check that the hour, the date and the Local kind come back as written. It should also cover text with "Z" and text with no suffix, both matching what plain parsing gives, as well as unparseable text, which yields DateTime.MinValue for a booking and an exception for a request.

For ordering, the test should insert the 00:50 and 01:10 UTC pair into both tables and expect oldest first in the log and newest first in the request list, with and without a status filter. A further case with more than 200 requests, where the pair straddles the cut, would pin down that the limit keeps the later one. The ordering tests should not depend on the zone of the machine running them, because both sorts compare moments once the text carries an offset.

@@ -4,11 +4,16 @@
  * command, and disposes both when the method returns. Rows become models through the Read*
  * mappers. ReadBooking and ReadComputer depend on the column order of their SELECT, while
  * ReadClientBookingRequest looks columns up by name. Times are stored as round-trip "o" strings,
- * with booking times first marked Local by ToBookingDt. DeleteComputer soft-deletes the seat's
- * guest member before it removes the computer row.
+ * with booking times first marked Local by ToBookingDt. The start and end of bookings and booking
+ * requests are wall-clock times, so they are read back at the hour that was written even if the
+ * server's UTC offset has changed since. Audit logs and requests are ordered by the moment their
+ * timestamp stands for, not by its text. DeleteComputer soft-deletes the seat's guest member
+ * before it removes the computer row.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Data.Sqlite;
@@ -105,7 +110,8 @@
         var list = new List<BookingLogEntry>();
         using var c = Open(); using var cmd = c.CreateCommand();
         // Timestamps are stored as text, so ORDER BY sorts the "o" strings lexically. That matches
-        // chronological order only while all entries share the same offset.
+        // chronological order only while all entries share the same offset, so the list is sorted
+        // again by moment below. The order given here still decides between equal moments.
         cmd.CommandText = "SELECT Id,BookingId,EmployeeName,ActionType,Details,Timestamp FROM BookingLogs WHERE BookingId=@bid ORDER BY Timestamp";
         cmd.Parameters.AddWithValue("@bid", bookingId);
         using var r = cmd.ExecuteReader();
@@ -121,7 +127,13 @@
                 Details = r.IsDBNull(4) ? "" : SafeStr(r, 4),
                 Timestamp = ParseDt(r, 5)
             });
-        return list;
+        // Comparing the local values directly would still mix up the hour that is repeated when the
+        // clocks go back. ToUniversalTime tells the two passes apart, because a value parsed from
+        // text with an offset remembers which one it belongs to. OrderBy is stable, and entries
+        // without a readable time (DateTime.MinValue) come first.
+        return list
+            .OrderBy(e => e.Timestamp.ToUniversalTime())
+            .ToList();
     }
 
     public void UpdateBooking(Booking b)
@@ -164,8 +176,9 @@
             Phone = r.IsDBNull(2) ? "" : SafeStr(r, 2),
             ComputerId = r.IsDBNull(3) ? null : SafeInt(r, 3),
             ComputerNumber = SafeInt(r, 4),
-            StartTime = ParseDt(r, 5),
-            EndTime = ParseDt(r, 6),
+            // Wall-clock times: the stored hour counts, not the moment it stood for when saved.
+            StartTime = ParseBookingDt(r, 5),
+            EndTime = ParseBookingDt(r, 6),
             AmountPaid = SafeDecimal(r, 7),
             Status = (BookingStatus)SafeInt(r, 8),
             Notes = r.IsDBNull(9) ? "" : SafeStr(r, 9),
@@ -195,8 +208,53 @@
         => DateTime.SpecifyKind(dt, DateTimeKind.Local).ToString("o");
 
     /// <summary>
+    /// Returns the clock time written in an "o" string that carries a numeric offset, marked Local
+    /// and without converting it to the offset the server has now. Returns null for any other text,
+    /// which the caller then parses in its usual way.
+    /// </summary>
+    private static DateTime? StoredWallClock(string s)
+    {
+        // This is the shape ToString("o") gives a Local DateTime.
+        const string localRoundTrip = "yyyy-MM-dd'T'HH:mm:ss.fffffffzzz";
+
+        // "Z" marks a moment in UTC. The local hour that was meant is not in the text, so such a
+        // value has to be converted. Text without any suffix needs no help, as plain parsing
+        // already keeps its clock time.
+        if (s.EndsWith("Z", StringComparison.Ordinal)) return null;
+
+        if (!DateTimeOffset.TryParseExact(s, localRoundTrip, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var stamped))
+            return null;
+
+        // DateTimeOffset.DateTime is the time as written, with the offset left out.
+        return DateTime.SpecifyKind(stamped.DateTime, DateTimeKind.Local);
+    }
+
+    /// <summary>
+    /// Reads a booking's start or end, the counterpart of ToBookingDt. NULL and unparseable text
+    /// give DateTime.MinValue, as in ParseDt.
+    /// </summary>
+    private static DateTime ParseBookingDt(SqliteDataReader r, int ordinal)
+    {
+        if (r.IsDBNull(ordinal)) return DateTime.MinValue;
+        var s = r.GetString(ordinal);
+        return StoredWallClock(s) ?? ParseDt(s);
+    }
+
+    /// <summary>
+    /// Reads the start or end of a client booking request by column name. Unlike ParseBookingDt it
+    /// throws on NULL or malformed text.
+    /// </summary>
+    private static DateTime ParseRequestDt(SqliteDataReader r, string column)
+    {
+        var s = r.GetString(r.GetOrdinal(column));
+        return StoredWallClock(s) ?? DateTime.Parse(s);
+    }
+
+    /// <summary>
     /// Returns DateTime.MinValue for NULL or unparseable text. TryParse uses the current culture,
-    /// and a string carrying an offset is converted to local time.
+    /// and a string carrying an offset is converted to local time. That suits moments such as
+    /// CreatedAt. Booking start and end times go through ParseBookingDt instead.
     /// </summary>
     protected static DateTime ParseDt(SqliteDataReader r, int ordinal)
         => r.IsDBNull(ordinal) ? DateTime.MinValue : (DateTime.TryParse(r.GetString(ordinal), out var d) ? d : DateTime.MinValue);
@@ -246,11 +304,16 @@
     {
         var list = new List<ClientBookingRequestInfo>();
         using var c = Open(); using var cmd = c.CreateCommand();
+        // RequestedAt is text with the offset the server had at the time, so julianday() turns it
+        // into a moment before comparing. This has to happen in SQL, because LIMIT would otherwise
+        // cut the wrong rows. SQLite dates are precise to the millisecond, and the text itself
+        // settles the order of requests closer together than that.
+        const string newestFirst = " ORDER BY julianday(RequestedAt) DESC, RequestedAt DESC";
         // Without a filter only the 200 newest requests by RequestedAt are returned. With a status
         // filter, every matching request is returned, newest first.
         cmd.CommandText = status == null
-            ? "SELECT * FROM ClientBookingRequests ORDER BY RequestedAt DESC LIMIT 200"
-            : "SELECT * FROM ClientBookingRequests WHERE Status=@s ORDER BY RequestedAt DESC";
+            ? "SELECT * FROM ClientBookingRequests" + newestFirst + " LIMIT 200"
+            : "SELECT * FROM ClientBookingRequests WHERE Status=@s" + newestFirst;
         if (status != null) cmd.Parameters.AddWithValue("@s", status);
         using var r = cmd.ExecuteReader();
         while (r.Read()) list.Add(ReadClientBookingRequest(r));
@@ -289,8 +352,10 @@
         MemberName = r.GetString(r.GetOrdinal("MemberName")),
         ComputerNumber = r.GetInt32(r.GetOrdinal("ComputerNumber")),
         ComputerNumbers = r.IsDBNull(r.GetOrdinal("ComputerNumbers")) ? "" : r.GetString(r.GetOrdinal("ComputerNumbers")),
-        StartTime = DateTime.Parse(r.GetString(r.GetOrdinal("StartTime"))),
-        EndTime = DateTime.Parse(r.GetString(r.GetOrdinal("EndTime"))),
+        // The requested slot is a wall-clock time like a booking's, while RequestedAt below is a
+        // moment and is converted to the server's present local time.
+        StartTime = ParseRequestDt(r, "StartTime"),
+        EndTime = ParseRequestDt(r, "EndTime"),
         Notes = r.IsDBNull(r.GetOrdinal("Notes")) ? null : r.GetString(r.GetOrdinal("Notes")),
         RequestedAt = DateTime.Parse(r.GetString(r.GetOrdinal("RequestedAt"))),
         Status = r.GetString(r.GetOrdinal("Status")),
